The text methods DesEncrypt and DesDecrypt always turn the plaintext into bytes with the platform's default encoding. That encoding differs between machines and runtimes: on some it is a single-byte or double-byte code page, on others it is UTF-8. Text encrypted on one machine can therefore decrypt as garbled text on another, or produce different ciphertext for the same input. Callers need a way to say which text encoding to use on both sides. The existing two-argument calls must keep behaving exactly as they do today.

Today DesEncrypt takes a string and a key and calls Encoding.Default.GetBytes on the plaintext. Everything after that works on bytes. The key goes through ASCII and the ciphertext becomes uppercase hex. DesDecrypt mirrors this and turns the recovered bytes back into a string with Encoding.Default.GetString. The comment above the encrypting call already warns that Encoding.Default depends on the platform, so text must be decrypted where the same default applies. The code knows about the weakness, but a caller has no way around it short of dropping to the byte methods and doing the hex conversion themselves.

The dependence is real. On the full .NET Framework, Encoding.Default is the system ANSI code page. On current .NET it is UTF-8. Take "é". Under a Western code page such as 1252 it becomes the single byte E9. Under UTF-8 it becomes C3 A9. Both inputs are shorter than a block, so each gives one 8-byte block and 16 hex digits, but the two ciphertexts differ. Decryption is the worse case. Suppose "中文" is encrypted where the default is UTF-8, giving six bytes, and decrypted where it is a Chinese code page. The padding is still valid, because the key and the bytes are the same. So no exception is raised and the catch does not return an empty string. The caller gets back garbled characters that look like a successful result.

What I want is an optional encoding on the text pair. I am adding a three-argument DesEncrypt and DesDecrypt that take an Encoding. The existing two-argument methods keep their signatures and simply forward with Encoding.Default. A call like DesEncrypt(text, key) binds to the two-argument version exactly as before and produces the same hex. Nothing a current caller passes or receives changes. The hex format, the key handling and the empty-string-on-failure contract stay as they are.

I considered changing the default to UTF-8 outright, since that is what most people would want. I am not doing that. Ciphertext produced today may be stored somewhere, and switching the default would make every such value decrypt differently on machines where the default is a code page. An explicit parameter leaves stored data alone and lets a caller opt in.

I also considered a flag or an encoding name as a string. A flag only covers one alternative. A name string would add another failure path to look up and catch. System.Text is already imported, and Encoding is the type every caller will already have in hand, whether Encoding.UTF8 or something they got from Encoding.GetEncoding. It is the narrowest and most direct parameter.

Inside the new overloads, a null encoding falls back to Encoding.Default. This happens in the single line that picks the encoding, right before GetBytes in the encrypting method and right before GetString in the decrypting one. I chose fallback over throwing because the text methods never throw; their whole contract is to return an empty string when something goes wrong. Falling back also means DesEncrypt(text, key, null) gives the same result as DesEncrypt(text, key). That is easy to reason about and easy to test. The selection sits inside the existing try, so it adds no new exception path.

The body of the old DesEncrypt moves unchanged into the three-argument version. The only difference is that the plaintext goes through the chosen encoding. The short-key check, the Substring to eight characters, the ASCII key and IV, and the hex loop are all untouched. The same is true on the decrypting side: the hex parsing, the FlushFinalBlock that usually fails on a wrong key, and the using around the MemoryStream stay as they are. The comment about Encoding.Default needs rewording, because it now describes only one of two paths. The header comment of the class also has to say that the text methods accept an encoding and that both sides must agree on it.

The byte methods DESEncrypt and DESDecrypt are not part of this. They never touch text, so an encoding parameter would be meaningless there. Their null return for short keys and their exceptions stay exactly as they are.

There is one edge case on the decrypting side. Most encodings such as Encoding.UTF8 replace undecodable bytes with a replacement character rather than throwing, so a mismatched encoding still yields garbled text rather than an empty string. That is the same behaviour as today's mismatched default. If a caller passes an encoding built with an exception fallback, GetString will throw a DecoderFallbackException on bad bytes. The existing catch turns that into an empty string, which fits the method's contract. A null plaintext on the encrypting side still makes GetBytes throw inside the try and still returns an empty string, as today.

For worked examples, take "abc" with Encoding.UTF8 and an eight-character key. The three bytes are padded to one block, so the result is 16 uppercase hex digits. Under the two-argument call on a machine whose default is UTF-8, the result is identical, because the bytes are identical. Now take "é" on a machine whose default is code page 1252. The two-argument call encrypts the single byte E9. The new call with Encoding.UTF8 encrypts C3 A9, so the hex differs even though both are 16 digits long. Decrypting the UTF-8 ciphertext with DesDecrypt(hex, key, Encoding.UTF8) gives "é" back on any machine. Decrypting it with the two-argument method on that 1252 machine would give "Ã©".

Tests should pin down four things. First, a round trip through the three-argument pair with Encoding.UTF8 on non-ASCII text such as "中文" and "é" returns the original string. Second, the two-argument methods produce exactly the same hex as the three-argument methods given Encoding.Default, and the same as given null, so existing callers are provably unaffected. Third, encrypting with one encoding and decrypting with a different one does not return the original text. Fourth, the failure cases still return an empty string through the new overloads: a key shorter than eight characters, a non-hex pair in the input, and a wrong key.

I also have to make sure overload resolution stays unambiguous. The new methods have three parameters and the old ones two, so no existing call can bind differently. A literal null in the third position still resolves to the only three-argument candidate.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts with DES, using the first eight characters of a key string as both key and
  * IV under the provider's default CBC mode and PKCS7 padding. DesEncrypt and DesDecrypt work on
- * text, exchange ciphertext as uppercase hex and return an empty string on any failure. DESEncrypt
- * and DESDecrypt work on bytes and let exceptions propagate.
+ * text, exchange ciphertext as uppercase hex and return an empty string on any failure. The text
+ * is turned into bytes with Encoding.Default unless the caller passes an encoding, which must then
+ * be the same on both sides. DESEncrypt and DESDecrypt work on bytes and let exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
         //加密
         public static string DesEncrypt(string pToEncrypt, string sKey)
         {
+            return DesEncrypt(pToEncrypt, sKey, Encoding.Default);
+        }
+
+        // Same as above, but the plaintext is turned into bytes with the given encoding, so the
+        // ciphertext no longer depends on the platform default. A null encoding means
+        // Encoding.Default.
+        public static string DesEncrypt(string pToEncrypt, string sKey, Encoding encoding)
+        {
             string encrypt = string.Empty;
             StringBuilder ret = new StringBuilder();
             try
@@ -30,9 +39,10 @@
 
                 var des = new DESCryptoServiceProvider();
 
-                // Encoding.Default depends on the platform, so text must be decrypted where the
-                // same default applies.
-                byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+                // Encoding.Default depends on the platform, so text encrypted with it must be
+                // decrypted where the same default applies; an explicit encoding avoids that.
+                var textEncoding = encoding ?? Encoding.Default;
+                byte[] inputByteArray = textEncoding.GetBytes(pToEncrypt);
 
                 des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
 
@@ -62,6 +72,13 @@
 
         //解密
         public static string DesDecrypt(string pToDecrypt, string sKey)
+        {
+            return DesDecrypt(pToDecrypt, sKey, Encoding.Default);
+        }
+
+        // Same as above, but the decrypted bytes are read with the given encoding, which must be
+        // the one used to encrypt. A null encoding means Encoding.Default.
+        public static string DesDecrypt(string pToDecrypt, string sKey, Encoding encoding)
         {
             string decrypt = string.Empty;
             
@@ -97,7 +114,10 @@
                     // empty string.
                     cs.FlushFinalBlock();
 
-                    decrypt = Encoding.Default.GetString(ms.ToArray());
+                    // An encoding with an exception fallback may throw on bytes it cannot read,
+                    // which the catch also turns into an empty string.
+                    var textEncoding = encoding ?? Encoding.Default;
+                    decrypt = textEncoding.GetString(ms.ToArray());
                 }
                 catch { }
             }
